The profit and loss statement shows only absolute figures, so a reader who wants to know what share of income a cost group takes, or what margin the period leaves, has to work it out by hand. Show each figure on the income and expenditure sides, and the profit or loss for the period, as a percentage of total income in a further grid column at the right. Negative percentages should be red like other negative figures. Opening balance, adjustments and carried lines stay without one, and the column stays blank when total income is not positive.

The table behind the statement has two numeric columns for figures, DETAIL and AMOUNT, and the grid shows them under "Details" and "Amount". Nothing relates one figure to another. A cost of 2000 looks the same whether the business earns 8000 or 80000, although that relation is usually the first thing someone reads a profit and loss statement for. What is missing is a share of income beside each figure, so I want a third numeric column that carries it.

The natural base is the total of the income side. BuildPandL holds it in the Income field, but only for a while: once the first result is computed as Income - Expenditure, Income is set to 0M so that the appropriation section can use it again. Any percentage that reads Income after that point would use the wrong base. The safe moment is just after the expenditure total row is written and before the result is taken, and I keep the value in a local, TotalIncome, for the one row that needs it later.

I considered writing the percentage where each row is created. That cannot work for the income side, because the total is still growing while its rows are being added; the first group would be measured against itself alone. A single pass over T.Rows, made once both sides are complete, gives every row the same base. At that moment the table holds only the two sides and their totals, so the pass needs no test for which section a row belongs to.

Each row puts its figure in either AMOUNT or DETAIL. FillPercentages takes AMOUNT when it is present and otherwise DETAIL, and a row with neither is left alone. That last case matters because blank spacer rows sit in the same table, and casting their DBNull to decimal would throw. Rows deeper in the tree thus get their own share of total income, not a share of their parent group, so the percentages stay comparable down the whole page.

Take total income of 8000 and total expenditure of 6750, with one expenditure group of 2000. Today the group row shows 2000 in AMOUNT and that is all. With the new column it also shows 25, the income total shows 100, and an inventory difference of -300 would show -3.75. The profit for the period is 1250, which is 15.625 percent and is stored as 15.63, because I round to two decimals with midpoints away from zero. I state that mode since the default of Math.Round goes to the even digit and would give 15.62, which surprises anyone checking with a calculator.

Rounding each cell on its own means the column need not add up exactly. In the same example the expenditure total is 84.375 percent, stored as 84.38, and together with 15.63 that makes 100.01. I accept this. Forcing the shares to sum would mean altering some row away from its true value, and the exact amounts stand right beside the percentages for anyone who needs them.

The second case is a period without income. With Income at 0 and Expenditure at 400, a plain division would throw a DivideByZeroException and spoil a statement that today builds without trouble. SetPercentage writes only when TotalIncome is greater than zero, so the percentage cells stay DBNull and the rest of the rows are unaffected. Blank is also the honest answer, since a share of nothing has no value; a 0 would claim that the costs are negligible.

The same condition covers negative income, which can arise when reversals exceed sales. With a base of -1000, a cost of 400 would come out as -40 and be painted red, while a loss of -1400 would come out as 140 and look like a fine margin. Every sign would be turned around. Leaving the column empty there avoids figures that are arithmetically right and misleading to read.

In the appropriation section only one row gets a percentage: the profit or loss for the period, whose share of income is the net margin. Both branches that fill that row store NetProfitOrLoss in AMOUNT with its sign, so one call after them serves both, and a loss yields a negative percentage. Opening balances, adjustments and the carried line do not come out of the period's income, so a share of it would say little about them. They stay blank because FillPercentages has already run before they exist.

For the table I append PERCENT after HIGHLIGHT instead of placing it next to AMOUNT. The code I can speak for addresses columns by name, but if anything elsewhere reads T by position, the existing positions are still the same. The two places I know of that open this window create it with a parameterless constructor, and one of them then assigns Params; neither has to change, because the column needs no setting.

In the grid the new column follows "Amount" and copies its setup: a decimal text box, right aligned, with an empty footer. I reuse Settings.Global.NumberFormat for the format string. I would prefer a fixed two-decimal format, but I do not know which syntax FormatString expects, and the shared setting certainly works for the neighbouring columns. It probably shows two decimals in most setups; with fewer, the percentage is simply displayed more coarsely. The header "% of Income" names the base, so the reader need not guess it.

The colouring needs two touches. GridRowColor.Targets names the columns that a row colour applies to, as far as I can tell from its use, so PERCENT joins the list. RowColor then has one branch for DETAIL and another for AMOUNT that differ only in the field name. A third copy would be the easy path, but one condition reading dataRow[column.FieldName] covers all three. For DETAIL and AMOUNT it tests exactly what the old branches tested: not DBNull, and below zero. The summary above the method has to name PERCENT as well, or it would become untrue.

There is one small risk in the pass itself: it writes to rows while enumerating T.Rows. Setting a cell value neither adds nor removes a row, so the enumeration stays valid. It also adds one linear walk over rows that have just been built, which is negligible next to building them.

A test should call BuildTable and BuildPandL with small group data and then read PERCENT. It should pin 100 on the income total, 25 for the group of 2000 against 8000, 15.63 for the profit of 1250, and a negative value for a loss. It should also check that spacer, opening balance, adjustment and carried rows hold DBNull, and that with zero or negative income every PERCENT cell does while the amounts still appear. For RowColor, a PERCENT cell of -3.75 should come back red and a DBNull one should return null.

@@ -56,6 +56,7 @@
                 GridRowColor.Targets.Add("NAME");
                 GridRowColor.Targets.Add("DETAIL");
                 GridRowColor.Targets.Add("AMOUNT");
+                GridRowColor.Targets.Add("PERCENT");
                 Date.Date = Params.Date;
                 this.SetTableSubCaption("for the period " + Settings.StartDate.Value.ToLongDateString() + " to " + Params.Date.ToLongDateString());
                 // T must exist before BuildPandL adds rows, and the grid is started only after the
@@ -107,6 +108,42 @@
             T.Columns.Add(column);
             column = new DataColumn("HIGHLIGHT", typeof(string));
             T.Columns.Add(column);
+            // Share of total income; it stays DBNull on rows that have none.
+            column = new DataColumn("PERCENT", typeof(decimal));
+            T.Columns.Add(column);
+        }
+
+        /// <summary>
+        /// Writes Figure as a percentage of TotalIncome, so 2000 out of 8000 gives 25. Without a
+        /// positive income the cell is left DBNull, because a share of nothing has no value and a
+        /// negative base would turn every sign around.
+        /// </summary>
+        public void SetPercentage(DataRow row, decimal Figure, decimal TotalIncome)
+        {
+            if (TotalIncome > 0)
+            {
+                row["PERCENT"] = Math.Round(Figure * 100 / TotalIncome, 2, MidpointRounding.AwayFromZero);
+            }
+        }
+
+        /// <summary>
+        /// Sets the percentage of every row now in T from its AMOUNT or, failing that, its DETAIL.
+        /// Blank spacer rows have neither and are passed over. This can run only after the income
+        /// side is complete, since the total is not known before.
+        /// </summary>
+        public void FillPercentages(decimal TotalIncome)
+        {
+            foreach (DataRow row in T.Rows)
+            {
+                if (row["AMOUNT"] != DBNull.Value)
+                {
+                    SetPercentage(row, (decimal)row["AMOUNT"], TotalIncome);
+                }
+                else if (row["DETAIL"] != DBNull.Value)
+                {
+                    SetPercentage(row, (decimal)row["DETAIL"], TotalIncome);
+                }
+            }
         }
 
         /// <summary>
@@ -178,6 +215,10 @@
             row["NAME"] = "T O T A L";
             row["AMOUNT"] = Expenditure;
             row["HIGHLIGHT"] = "Y";
+            // T holds only the income and expenditure sides at this point, and Income is still the
+            // total of the income side, so all their rows are measured against it here.
+            decimal TotalIncome = Income;
+            FillPercentages(TotalIncome);
             // This is the result of the first section; the totals are then reused from zero for
             // the appropriation section.
             NetProfitOrLoss = Income - Expenditure;
@@ -227,6 +268,9 @@
                 row["AMOUNT"] = NetProfitOrLoss;
                 Expenditure += ((-1) * NetProfitOrLoss);
             }
+            // The period's result is the only row of this section with a percentage, which is the
+            // net margin; the other rows do not come out of the period's income.
+            SetPercentage(row, NetProfitOrLoss, TotalIncome);
             // Two passes place every debit adjustment, labelled Cr. and added to income, before
             // every credit adjustment, labelled Dr., shown negative and added to expenditure; zero
             // or negative amounts are skipped.
@@ -387,6 +431,15 @@
             gridColumn.FormatString = Settings.Global.NumberFormat;
             gridColumn.HorizontalContentAlignment = System.Windows.HorizontalAlignment.Right;
             this.AdvancedPandLGrid.Columns.Add(gridColumn);
+            gridColumn = new DGridColumn(DGridColumnType.TextBox, this.AdvancedPandLGrid);
+            gridColumn.DataType = DGridDataType.Decimal;
+            gridColumn.Header = "% of Income";
+            gridColumn.Footer = "";
+            gridColumn.FieldName = "PERCENT";
+            gridColumn.Width = 90;
+            gridColumn.FormatString = Settings.Global.NumberFormat;
+            gridColumn.HorizontalContentAlignment = System.Windows.HorizontalAlignment.Right;
+            this.AdvancedPandLGrid.Columns.Add(gridColumn);
             DGridCellProperties p2 = new DGridCellProperties();
             p2.IsBold = true;
             // IsHighlighted, registered below, selects rows whose HIGHLIGHT is "Y", which
@@ -411,8 +464,8 @@
 
         /// <summary>
         /// This is called per cell: account names are italic in the entity colour, and negative
-        /// DETAIL or AMOUNT values are red. Otherwise it returns null. DBNull is checked before
-        /// each cast because spacer and total rows leave cells empty.
+        /// DETAIL, AMOUNT or PERCENT values are red. Otherwise it returns null. DBNull is checked
+        /// before each cast because spacer and total rows leave cells empty.
         /// </summary>
         public DGridRowColor RowColor(object o, DGridColumn column)
         {
@@ -425,12 +478,9 @@
                 GridRowColor.Foreground = AllColors.EntityNameColor;
                 return GridRowColor;
             }
-            else if ((column.FieldName == "DETAIL") && (dataRow["DETAIL"] != DBNull.Value) && ((decimal)dataRow["DETAIL"] < 0))
-            {
-                GridRowColor.Foreground = Brushes.Red;
-                return GridRowColor;
-            }
-            else if ((column.FieldName == "AMOUNT") && (dataRow["AMOUNT"] != DBNull.Value) && ((decimal)dataRow["AMOUNT"] < 0))
+            else if (((column.FieldName == "DETAIL") || (column.FieldName == "AMOUNT") || (column.FieldName == "PERCENT")) &&
+                (dataRow[column.FieldName] != DBNull.Value) &&
+                ((decimal)dataRow[column.FieldName] < 0))
             {
                 GridRowColor.Foreground = Brushes.Red;
                 return GridRowColor;
